The tests for unhappy inputs are thin. An unknown CEP is checked on only two of its address properties. The CNPJ tests calculate only check digits other than zero, though zero is where the modulo 11 rule has its special case, and numbers with one small typing error are barely tried. The service and NCM/CEST lookups stop at a miss, so nobody would notice if a miss spoiled the next search. Please cover these cases, keeping every present check, so that a regression on bad or borderline input shows up here. Production code stays as it is.

The tests I am looking at are strongest where the input is good. Where the input is wrong or sits on a boundary, they check one thing and stop. These classes take what people type, a CEP, a CNPJ, a service code or an NCM, so a mistyped or unlucky value is ordinary input. I want the unhappy side pinned about as firmly as the happy side, using only members that the tests already call.

The CEP case is the simplest. For "99999999" the comment says that an unknown CEP leaves the properties null, in general terms, but only Endereco and Cidade are asserted. If Bairro or Uf came back as an empty string, or with some leftover value, the test would still pass while its comment was false. Asserting the other two makes the test match its own claim. I take the comment at its word that null is the present result for all four, so that has to be confirmed when the tests run.

The CNPJ arithmetic deserves the most care. Each check digit comes from a weighted sum taken modulo 11: the digit is 11 minus the remainder, except that a remainder of 0 or 1 gives 0. The two numbers calculated in the present valid test never touch that exception. For "11.222.333/0001" the first sum is 102, remainder 3, digit 8; the second is 120, remainder 10, digit 1; hence "81". The alphanumeric "12ABC34501DE" leaves remainders 8 and 6, hence "35". An implementation that forgot the exception would satisfy both assertions.

So I look for bases that land on it. Changing the branch to 0005 makes the first sum 110, remainder 0, so the first digit is 0; the second sum is 116, remainder 6, digit 5. The expected result is "05". Without the exception the first step would yield 11, which is not even one digit. This also pins that the leading zero survives in the returned text, which a conversion through a number could easily drop.

For letters, each character counts as its ASCII code minus 48, so B is 18 and C is 19. Swapping them in the known base gives "12ACB34501DE", with sums of 452 and 419. Both leave remainder 1, so the digits are "00". That one base covers the other half of the exception in both positions, and it stays close to a number the tests already use. I assert calculaDV and isValid for both bases, because the two methods probably share the arithmetic but nothing in these tests guarantees it.

On the refusal side, the visible cases are a wrong last digit, a lowercase number and an all-zero base. Only the first resembles the commonest mistake, a sound number with one slip. I want a wrong first digit, a wrong second digit, an altered base digit, two swapped letters, a letter where a check digit belongs, one character missing and one too many. With "11.222.334/0001-81" the first sum becomes 108, remainder 9, digit 2, so the 8 in the number is wrong. With "12.ACB.345/01DE-35" the right digits are "00", so that refusal agrees with the zero case instead of standing apart from it.

I prefer a theory with one row per damaged number over more Assert.False calls in the existing fact. A fact stops at the first failure, so a broken length check would hide a broken digit check, whereas rows fail separately and show the number concerned. I leave an empty string and a null out of the rows: what isValid does with them is a separate question that these lines do not answer, and I do not want to invent a contract for it.

The two table lookups have a different gap. In the service test, "101" leaves Descricao_Servico empty and the test ends. The object keeps its result in a property between calls, so the interesting question is what the next call does. Looking up "010101" again must bring back "Análise e desenvolvimento de sistemas", and a following "999999" must empty it once more. A miss that left stale state behind, in either direction, would then fail.

The NCM test ends the same way: "00000000" gives an empty code and an empty descricaoCest. I add that BuscaNCM_dt has no rows for that NCM, so both forms of the search agree on a miss, and that "84149032" afterwards still gives "0103500" with a description. The no-rows assertion assumes that a miss returns an empty table and not null; that is probably so, but it still has to be checked against the class.

Nothing else has to change. The existing assertions keep their values and order, the extra lookups come after them, and no new import is needed because Theory and InlineData live in the Xunit namespace with Fact. If one of the new cases fails, the expected CNPJ values follow from the rule itself, so I would look at the class before doubting the test.

@@ -34,6 +34,8 @@
             // An unknown CEP leaves the properties null rather than empty.
             Assert.Null(b.Endereco);
             Assert.Null(b.Cidade);
+            Assert.Null(b.Bairro);
+            Assert.Null(b.Uf);
         }
 
         [Fact]
@@ -83,6 +85,19 @@
         }
 
         [Fact]
+        public void Cnpj_com_digito_verificador_zero()
+        {
+            var v = new ValidaCNPJ();
+            // A modulo 11 remainder of 0 or 1 gives the check digit 0, never 11 or 10.
+            // Here the first sum is 110 (remainder 0), and the leading zero has to stay in the text.
+            Assert.Equal("05", v.calculaDV("11.222.333/0005"));
+            Assert.True(v.isValid("11.222.333/0005-05"));
+            // With B and C swapped the sums are 452 and 419: remainder 1 for both digits.
+            Assert.Equal("00", v.calculaDV("12ACB34501DE"));
+            Assert.True(v.isValid("12.ACB.345/01DE-00"));
+        }
+
+        [Fact]
         public void Cnpj_invalido_e_recusado()
         {
             var v = new ValidaCNPJ();
@@ -92,6 +107,26 @@
             Assert.False(v.isValid("12abc34501de35"));
             // An all-zero base gives Não instead of digits.
             Assert.Equal("Não", v.calculaDV("000000000000"));
+        }
+
+        // Each row is 11.222.333/0001-81 or 12.ABC.345/01DE-35, both valid, with a single typing error.
+        [Theory]
+        // wrong first check digit
+        [InlineData("11.222.333/0001-91")]
+        // wrong second check digit
+        [InlineData("12.ABC.345/01DE-36")]
+        // one digit of the base changed
+        [InlineData("11.222.334/0001-81")]
+        // two letters of the base swapped
+        [InlineData("12.ACB.345/01DE-35")]
+        // a letter in the place of a check digit
+        [InlineData("12ABC34501DE3A")]
+        // one character missing, one too many
+        [InlineData("1122233300018")]
+        [InlineData("112223330001810")]
+        public void Cnpj_com_um_erro_de_digitacao_e_recusado(string cnpj)
+        {
+            Assert.False(new ValidaCNPJ().isValid(cnpj));
         }
 
         [Fact]
@@ -118,6 +153,11 @@
             s.localiza_codigo("010101");
             Assert.Equal("Análise e desenvolvimento de sistemas", s.Descricao_Servico);
             s.localiza_codigo("101");
+            Assert.Equal("", s.Descricao_Servico);
+            // A miss does not spoil the next search, and a later miss empties the description again.
+            s.localiza_codigo("010101");
+            Assert.Equal("Análise e desenvolvimento de sistemas", s.Descricao_Servico);
+            s.localiza_codigo("999999");
             Assert.Equal("", s.Descricao_Servico);
         }
 
@@ -154,6 +194,11 @@
             // search are emptied.
             Assert.Equal("", n.BuscaNCM("00000000"));
             Assert.Equal("", n.descricaoCest);
+            // The list form agrees on the miss: a table without rows.
+            Assert.Empty(n.BuscaNCM_dt("00000000").Rows);
+            // After the miss the same instance still finds a known NCM, description included.
+            Assert.Equal("0103500", n.BuscaNCM("84149032"));
+            Assert.NotEqual("", n.descricaoCest);
         }
     }
 }
